The carrying tests only follow the happy path: the ball takes a box, carries it onto the platform and puts it down there. Three rules of the job are never checked. The take button should hide once the ball leaves a box, and a press from out of range should take nothing. A box put down away from the platform should stay loose, with no wire or doors triggered, and it should be possible to take it up again. When two boxes lie on the platform, only the taken one should lose its grab trigger. Both inputs, the E key and the Press message, should be covered for each new case.

The carrying part of the suite has two helpers and two tests. Box builds a box with a rigidbody and a GrabObject that starts disabled. It also gives the box a child trigger, 3 on each side, that holds GrabControl pointing at the take button. Platform builds the hidden take button with its label, the platform trigger at z 10, a wire and two far-off doors. The theory BallCarriesBoxOntoPlatformWhichOpensDoors runs the whole flow twice. Its key column picks whether "press" means the E key or a Press message sent to the box's first child. PlatformTakesOnlyTheFirstBoxSetDown places two boxes inside the platform and checks that exactly one ends kinematic.

Everything here is the success path. Nothing shows that the button hides again when the ball moves away from a box, or that a press from outside the trigger is ignored. Nothing covers putting a box down anywhere other than the platform. That case is the one most likely to break quietly: the put-down logic sits somewhere that also knows about the platform. If it took the platform branch by mistake, it would make a stray box kinematic, strip its trigger, light the wire and start the doors. The two-box test is thin too. It pins the kinematic flag alone, not the other effects the carry test attributes to the platform, such as the removed trigger child and the blue wire.

The press lambda is the first obstacle. It is a local inside one test and captures that test's box and key. New tests that want the same two-input coverage would each have to copy the one-line if/else. I prefer to lift it into a static Press helper taking the box and the key, next to Platform and Box. The existing theory's lambda then becomes a one-liner that calls Press, and its comment changes to match. Its behaviour does not change: with key true it still calls Input.PressKey with KeyCode.E, and otherwise it still sends "Press" to box.transform.GetChild(0). I keep the lambda instead of rewriting every press() call in that test, so the existing flow reads exactly as before.

I also considered adding the new cases as extra rows to the existing theory, through another column that picks where to put the box. The assertions differ too much for that: on the platform the box loses its child and goes kinematic, off it neither happens. One theory full of conditionals would be harder to read than separate tests. Each new test stays a Theory over false and true, so both inputs cover each rule, as the header comment promises.

The first new theory checks that leaving hides the button and that a press from outside takes nothing. The box sits at z 3 and its trigger is 3 deep, so the trigger spans z 1.5 to 4.5. The existing theory already relies on the ball at z 1 being close enough to show the button, and I reuse that step and its Assert.True. Then the ball moves to z -5, six and a half units from the near edge, and one Engine.Step should register the exit, the same way single steps register entries elsewhere. The button must then be inactive. After a Press and 0.4 s, the GrabObject must still be disabled. That flag is the safest sign the box was not taken, since the Box helper comment ties GrabObject being enabled to the box being carried.

I avoid asserting a loose box's position there. It has a rigidbody, and I don't want the test to depend on how the engine treats a free box with no floor. The on-platform put lands at exactly (0, 0, 10) in the existing test, but that is the platform placing it, not physics.

The second new theory covers a box put down off the platform and taken again. It takes the box at z 1 and checks the label reads Put. It then carries the box to z -5, behind the box's start and far from the platform's 9.5 to 10.5. After 0.2 s the box must be at (0, 1, -5), the same ball-plus-offset rule the existing test shows at (0, 1, 1) and (0, 1, 10). A second press and 0.6 s, the same wait as the platform put, must give the label Take again. The box must be neither kinematic nor followed, and it must keep its single trigger child. The wire's second material must still be platform.WireOff, and neither door's leaf may be animating. Because the trigger child survives, a third press must take the box again: label Put, and the box back at (0, 1, -5) after 0.4 s.

The two-box test gets sharper, not looser. I keep the Assert.Single on isKinematic and capture the PlatformTrigger that Platform returns, which the test currently throws away. An Assert.All then requires each box's child count to be 0 if it is kinematic and 1 if not. That ties the trigger removal to the same box the platform took. An Assert.Equal checks the wire's second material is Color.blue. So one accepted box is enough to light the wire, and the second box neither undoes it nor gets half-processed. Since the 1-deep platform trigger spans 9.5 to 10.5 and both boxes sit on its edges, both enter it, and the rule really is exercised.

Walking the off-platform flow with key true under the current suite: nothing runs it, so a put-down that wrongly took the platform branch would pass every test. Under the new theory that same fault fails right away. The box would end kinematic with childCount 0, and the wire would read blue instead of WireOff. With key false the same checks run, but through the Press message to the grab trigger. That matters because the two inputs may reach GrabControl by different paths.

One edge case is the Press message in the out-of-range theory. SendMessage reaches the trigger child directly, so it does not depend on the ball being nearby. If GrabControl handled Press without checking the ball is inside, the false row would take the box and fail. That is the rule I want pinned, since a stray UI press should not reach a box across the level. Another is the retake: after the off-platform put, the box's new position is decided by GrabControl or physics. The retake assumes the ball at z -5 is still inside the trigger around wherever the box lands, which holds if the box is set down near the ball. That probably needs checking against GrabControl's put-down code while writing the test.

A few comments have to follow. The Box helper's GrabObject comment refers to "the carry test" in the singular, and the (0, 1, z) positions now appear in several tests. I reword it and add that putting the box down disables the follower again. The child-trigger comment gains that the button hides when the ball leaves and that only the platform removes the trigger, which the new tests rely on. The "// G6 Carrying" section comment gets a short line naming what the section now covers. The file header gets a sentence saying carry tests run both inputs, one row each, so a reader knows why every G6 theory has a bool column.

No existing assertion is dropped or weakened. The carry theory keeps all its checks and its order, and only its lambda body moves into Press. The two-box test keeps its Assert.Single and gains two checks. Every API the new lines call is already used in this file the same way: Input.PressKey, SendMessage, GetChild, sharedMaterials, animation.isPlaying, GetComponent on Door and other components, and Assert.All, Single, Equal, True and False.

@@ -5,6 +5,8 @@
  * reset the scene, so every other object in a test has to be made after one of them. Trigger is
  * the shared builder for pads, pickups, doors and machines. Counters such as Handheld.vibrations
  * are read before an action and compared with the value afterwards, never with a fixed number.
+ * Carry tests press take and put through both the E key and a Press message to the box's grab
+ * trigger, one row each.
  */
 using UnityEngine;
 using Xunit;
@@ -570,7 +572,7 @@
 		Assert.Equal (1, door.open);
 	}
 
-	// G6 Carrying
+	// G6 Carrying: taking a box, putting it on the platform or anywhere else, and taking it again
 
 	static GameObject Box (GameObject ball, GameObject button, float z)
 	{
@@ -578,13 +580,15 @@
 		box.AddComponent<BoxCollider> ();
 		box.AddComponent<Rigidbody> ();
 		// GrabObject starts disabled; once the box is taken it keeps the box at the ball plus
-		// offset up 1, as the (0, 1, z) positions in the carry test show.
+		// offset up 1, as the (0, 1, z) positions in the carry tests show, and putting the box
+		// down disables it again.
 		GrabObject follow = box.AddComponent<GrabObject> ();
 		follow.objectToFollow = ball.transform;
 		follow.offset = Vector3.up;
 		follow.enabled = false;
 		// The child trigger, 3 on each side, is where GrabControl notices the ball and shows
-		// TakeBtn.
+		// TakeBtn; it hides the button again once the ball leaves, and only the platform removes
+		// the trigger.
 		GameObject grab = Scene.Make ("Trigger", box.transform.position, box.transform);
 		grab.AddComponent<BoxCollider> ().size = new Vector3 (3, 3, 3);
 		grab.collider.isTrigger = true;
@@ -611,6 +615,13 @@
 		return platform;
 	}
 
+	// Presses take or put either with the E key or with a Press message to the box's grab
+	// trigger, the two inputs every carry test runs through.
+	static void Press (GameObject box, bool key)
+	{
+		if (key) Input.PressKey (KeyCode.E); else box.transform.GetChild (0).SendMessage ("Press");
+	}
+
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
@@ -620,9 +631,8 @@
 		PlatformTrigger platform = Platform (ball, out button);
 		GameObject box = Box (ball, button, 3);
 		UILabel label = button.transform.GetChild (0).GetComponent<UILabel> ();
-		// press is either the E key or a Press message to the box's grab trigger, so the two rows
-		// cover the same flow by both inputs.
-		System.Action press = () => { if (key) Input.PressKey (KeyCode.E); else box.transform.GetChild (0).SendMessage ("Press"); };
+		// press goes through Press, so the two rows cover the same flow by both inputs.
+		System.Action press = () => Press (box, key);
 		// z 1 brings the ball close enough to the box at z 3 for its grab trigger to show the
 		// button.
 		ball.transform.position = new Vector3 (0, 0, 1);
@@ -649,15 +659,75 @@
 		Assert.All (platform.Doors, d => Assert.True (d.GetComponent<Door> ().animOBJ.animation.isPlaying));
 	}
 
-	[Fact]
-	public void PlatformTakesOnlyTheFirstBoxSetDown ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BallLeavingBoxHidesButtonAndCannotTakeIt (bool key)
 	{
 		GameObject ball = Ball (), button;
 		Platform (ball, out button);
+		GameObject box = Box (ball, button, 3);
+		ball.transform.position = new Vector3 (0, 0, 1);
+		Engine.Step (0.02f);
+		Assert.True (button.activeSelf);
+		// z -5 is well outside the grab trigger, which spans 1.5 to 4.5 around the box at z 3, so
+		// one step hides the button and a press from there takes nothing.
+		ball.transform.position = new Vector3 (0, 0, -5);
+		Engine.Step (0.02f);
+		Assert.False (button.activeSelf);
+		Press (box, key);
+		Engine.Run (0.4f);
+		Assert.False (box.GetComponent<GrabObject> ().enabled);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BoxPutDownOffPlatformStaysLooseAndCanBeTakenAgain (bool key)
+	{
+		GameObject ball = Ball (), button;
+		PlatformTrigger platform = Platform (ball, out button);
+		GameObject box = Box (ball, button, 3);
+		UILabel label = button.transform.GetChild (0).GetComponent<UILabel> ();
+		ball.transform.position = new Vector3 (0, 0, 1);
+		Engine.Step (0.02f);
+		Press (box, key);
+		Engine.Run (0.4f);
+		Assert.Equal ("Put", label.text);
+
+		// z -5 lies behind the box's start and far from the platform, so putting the box down
+		// there must leave it loose with its trigger, the wire off and both doors still.
+		ball.transform.position = new Vector3 (0, 0, -5);
+		Engine.Run (0.2f);
+		Assert.Equal (new Vector3 (0, 1, -5), box.transform.position);
+		Press (box, key);
+		Engine.Run (0.6f);
+		Assert.Equal ("Take", label.text);
+		Assert.False (box.rigidbody.isKinematic || box.GetComponent<GrabObject> ().enabled);
+		Assert.Equal (1, box.transform.childCount);
+		Assert.Equal (platform.WireOff, platform.wire.renderer.sharedMaterials[1].color);
+		Assert.All (platform.Doors, d => Assert.False (d.GetComponent<Door> ().animOBJ.animation.isPlaying));
+
+		// The trigger child is still there, so the same input takes the box up again.
+		Press (box, key);
+		Engine.Run (0.4f);
+		Assert.Equal ("Put", label.text);
+		Assert.Equal (new Vector3 (0, 1, -5), box.transform.position);
+	}
+
+	[Fact]
+	public void PlatformTakesOnlyTheFirstBoxSetDown ()
+	{
+		GameObject ball = Ball (), button;
+		PlatformTrigger platform = Platform (ball, out button);
 		// Both boxes lie inside the platform trigger at z 10, which is 1 deep and so spans 9.5 to
 		// 10.5; only one may end kinematic.
 		GameObject[] boxes = { Box (ball, button, 9.5f), Box (ball, button, 10.5f) };
 		Engine.Run (0.6f);
 		Assert.Single (boxes, b => b.rigidbody.isKinematic);
+		// The taken box loses its trigger child while the other keeps it, and the one taken box
+		// is enough to light the wire.
+		Assert.All (boxes, b => Assert.Equal (b.rigidbody.isKinematic ? 0 : 1, b.transform.childCount));
+		Assert.Equal (Color.blue, platform.wire.renderer.sharedMaterials[1].color);
 	}
 }
